Directory attributes of the xsd long type often hold points in time or durations, counted in 100-nanosecond intervals. Handing the converter a DateTime or a TimeSpan for such an attribute fails today, so every caller has to work out the number itself. Please accept both when producing the SPML text. A date should give its UTC file time, with a date of unspecified kind read as UTC, and DateTime.MaxValue should mean "never", the largest 64-bit value. A duration should keep its sign. Numbers, reading text back and the set of supported types must stay as they are.

The converter exists to carry ADSI large integers through SPML, and CanConvert claims only the xsd "long" type. In a directory, a good share of the attributes of that type are not really numbers to the people who use them: they are expiry dates, last-change times or maximum ages, all kept as a count of 100-nanosecond intervals. The natural .NET values for those are DateTime and TimeSpan, and ConvertToString has no place for either.

A DateTime gets as far as the IConvertible path, because DateTime does implement that interface. The call there is conv.ToInt64(CultureInfo.InvariantCulture), and DateTime's implementation of it always throws InvalidCastException. So a perfectly meaningful value for a long attribute ends in an exception that speaks of a bad cast and gives no hint about file times.

A TimeSpan does not implement IConvertible at all, so that call can never serve it. It probably ends in the refusal meant for unsupported types. Either way the caller has to know the tick arithmetic and do it before calling, and each caller has to make the same choices about time zones and the "never" value.

Take midnight UTC on 1 January 2024 as a DateTime of kind Utc. Under the present lines it throws InvalidCastException. Under the new ones ToFileTimeUtc gives 133485408000000000 and the method returns that number as text. A TimeSpan of minus 42 days, a typical stored maximum age, comes out as "-36288000000000", where today it yields no text at all.

I do the check right after lrg is declared, ahead of the try block. I could instead catch the failure of ToInt64 and look for a date there, but that would use an exception to discover something a type test answers directly, and it would do nothing for TimeSpan. A small private helper, TryGetTimeTicks, answers whether the value is a date or a duration and hands out the ticks. Anything else gets false and falls into the existing try block with lrg assigned again there, so numbers, numeric strings and ADSI objects take the route they take now.

For dates the choice is between ToFileTime and ToFileTimeUtc, and it matters only for values whose kind is Unspecified. ToFileTime would read those as server local time, so the same value would give different text on two servers in different zones. The neighbouring comment already cares about parsing being the same regardless of the server locale, and I want the same property here. ToFileTimeUtc converts a Local date to UTC and takes both Utc and Unspecified dates as UTC, so I use that and say so in the comment.

DateTime.MaxValue needs a decision of its own. Its plain file time is a date at the end of the year 9999, which a directory would treat as a real moment. In .NET code the value nearly always means "no end", and the directory convention for that is the largest 64-bit integer. I map it to Int64.MaxValue, giving "9223372036854775807", through a named constant so that the meaning is readable where it is used. The comparison goes by ticks, so the kind of the date does not affect it.

At the other end, a file time cannot express anything before the year 1601, and ToFileTimeUtc throws ArgumentOutOfRangeException for such dates, DateTime.MinValue included. I leave that exception alone. Turning MinValue into zero is tempting, but zero means different things for different attributes: for one it may mean "never", for another "must be changed now". Guessing would write a wrong state silently, while a date failed before this change and still fails loudly.

Durations are simpler. TimeSpan.Ticks already has the right unit, so the value passes through as it is. Directories commonly keep ages as negative numbers, and I did consider negating positive spans to match. That would be a hidden rule that breaks any attribute stored with a positive sign, so the sign stays whatever the caller supplied. A pleasant consequence is that TimeSpan.MinValue gives the smallest 64-bit integer, which is the usual marker for an unlimited age, without a special case.

The reverse direction needs no new behaviour. ConvertToObject builds an AdsLargeInteger from any non-empty text, and the text "133485408000000000" carries no sign of having started as a date. Guessing from the size of the number would be wrong for plain counters, so a date goes out and a large integer comes back. I extend the comment there to state this asymmetry, since the new support could otherwise suggest a round trip.

CanConvert also stays at "long". Claiming the xsd dateTime type would take over values that the base converter probably already writes in ISO form, and would change their text on the wire. Dates are therefore turned into ticks only when the attribute is declared as long, and a short remark beside the comparison makes that plain. DateTimeOffset stays outside this work too. Nothing asks for it, and a caller holding one can pass its UtcDateTime.

A test should pin down the two example values above, and then the same instant passed as Utc, Local and Unspecified: the first two must agree when they denote the same moment, and the third must equal the Utc result for the same clock reading. It should also check DateTime.MaxValue, a date before 1601 raising ArgumentOutOfRangeException, a positive and a negative TimeSpan, and zero. A boxed long, a boxed int and a numeric string belong in the same test, to show that the check placed in front of them does not disturb them. As ConvertToString is protected, such a test probably needs a small derived class to reach it.

@@ -9,12 +9,20 @@
 {
 	// an example of extending the converter to add support for ADSI data types
 	//
+	// Dates and durations are accepted as values of large integer attributes as well,
+	// they are represented by the number of 100-nanosecond intervals.
+	//
 	public class AdsiTypeslValueConverter : DsmlValueConverter
 	{
+		// The large integer that means "never" in date attributes.
+		private const long NeverTicks = Int64.MaxValue;
+
 		// Converts the value object to a SPML string presentation.
 		//
 		// value        an object to represent in SPML, 
-		//              may be <c>null</c> or <c>DBNull.Value</c>
+		//              may be <c>null</c> or <c>DBNull.Value</c>;
+		//              a <c>DateTime</c> is represented by its UTC file time,
+		//              a <c>TimeSpan</c> by its signed number of ticks
 		// type         an object's XSD type, may be <c>null</c> or empty for string 
 		// result       the object presentation for using in SPML (textual, XML)
 		//
@@ -26,6 +34,13 @@
 			}
 
 			long lrg;
+
+			// Dates and durations have no numeric conversion of their own, so they are
+			// recognized before the numeric paths are tried.
+			if (TryGetTimeTicks(value, out lrg))
+			{
+				return XmlConvert.ToString(lrg);
+			}
 
 			try
 			{
@@ -40,7 +55,8 @@
 				{
 					// Invariant culture keeps string inputs parsed the same regardless of the
 					// server locale; a non-numeric string throws FormatException, which is not
-					// caught here.
+					// caught here. DateTime is IConvertible too, but its ToInt64 always throws;
+					// dates are handled above and never get to this call.
 					lrg = conv.ToInt64(CultureInfo.InvariantCulture);
 				}
 				else
@@ -64,6 +80,48 @@
 			return XmlConvert.ToString(lrg);
 		}
 
+		// Gets the large integer that represents a date or a duration.
+		//
+		// value        an object to examine
+		// ticks        the number of 100-nanosecond intervals,
+		//              zero if the object is neither a date nor a duration
+		// result       <c>true</c> if the object is a date or a duration
+		//
+		private static bool TryGetTimeTicks(object value, out long ticks)
+		{
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+
+				if (date == DateTime.MaxValue)
+				{
+					ticks = NeverTicks;
+				}
+				else
+				{
+					// A local date is converted to UTC, a date of unspecified kind is taken as
+					// UTC, so the result does not depend on the server time zone. A date before
+					// the year 1601 throws ArgumentOutOfRangeException.
+					ticks = date.ToFileTimeUtc();
+				}
+
+				return true;
+			}
+
+			if (value is TimeSpan)
+			{
+				// The sign is kept: whether an attribute holds negative intervals is up to
+				// the caller.
+				ticks = ((TimeSpan)value).Ticks;
+
+				return true;
+			}
+
+			ticks = 0;
+
+			return false;
+		}
+
 		// Converts the string presentation to an object value.
 		//
 		// strValue     a string presentation of the object, 
@@ -78,7 +136,8 @@
 				return null;
 			}
 
-			// Non-empty text always yields an AdsLargeInteger, never a plain long.
+			// Non-empty text always yields an AdsLargeInteger, never a plain long. This includes
+			// text made from a date or a duration: the number does not tell what it was.
 			AdsLargeInteger lrg = new AdsLargeInteger(strValue);
 
 			return lrg;
@@ -98,7 +157,8 @@
 
 			string xsdType = DsmlValueConverter.GetXsdType(type);
 
-			// Only the xsd "long" type is handled, compared without regard to case.
+			// Only the xsd "long" type is handled, compared without regard to case. Dates and
+			// durations are represented as numbers only when declared as this type.
 			return StringComparer.OrdinalIgnoreCase.Equals("long", xsdType);
 		}
 	}
